When something goes wrong while these tests answer the IDN selection dialog, the failure is lost or misleading. An exception in the answer never reaches the test that caused it, a button that cannot be clicked goes unnoticed, and a dialog nobody confirmed is closed as if all were well. A missing IDN row gives no hint of what the dialog did list. The build test also leaves its master in the project when a step fails, which disturbs other tests. Each failure should be reported by its own test, say what happened, and leave nothing behind.

The weak spot is the way the tests talk to the modal dialog. `Answer` clicks a page button, and because that click blocks until the dialog closes, the answer itself runs inside a timer tick. Everything the answer does, including any lookup or assertion that fails, therefore happens in a WinForms callback and not in the test method's own call chain.

An exception there passes through the `finally`, which closes a dialog the answer left open, and then leaves the tick handler. From that point WinForms decides what happens to it. Depending on the unhandled exception mode it goes to the thread exception handling, possibly with a window of its own, or it unwinds through the message loop. In the first case the click simply returns and the test carries on as if it had been answered.

Take the startup parameter test with a dialog that lists only S-0-0036 and S-0-0047. Today the `Single` lookup for P-0-0010 throws an `InvalidOperationException` inside the tick, saying at best that no element matches. It names neither the IDN nor the rows that were there, and it may not reach the test at all. With the new lines the same input ends in the test with the text "0 rows show P-0-0010 in the dialog, which lists: S-0-0036, S-0-0047".

To get it there I keep the exception in the tick and raise it again once the click has returned. `ExceptionDispatchInfo` suits this because it keeps the original stack trace, so the report still points at the line in the answer that failed. A plain rethrow of a stored exception would overwrite that trace, and wrapping it would change the type the test sees. The alternative of setting the application's unhandled exception mode reaches far beyond these tests, and it still depends on unwinding through the message loop.

The second silent case is a button that cannot be used. `PerformClick` does nothing when the control is disabled or hidden, so the timer is disposed, no answer ever runs and `listed` stays null. The test then fails on a comparison against null, which says nothing about the button. I look the button up first and check `CanSelect`, which is the same condition `PerformClick` applies. A page on which the click works today passes this check unchanged.

A button can also be usable and still not open the expected dialog. For that I record that an answer has started, and after the click I fail with the button's name if it never did. The order of the checks matters: the kept exception comes first, since it is the most specific, then the missing dialog, then the dialog left unconfirmed.

That last case needs care. The `finally` closes whatever is still open, which is right because otherwise the click would never return, but it also hides that the answer never finished its job. If the final OK is refused, the test goes on and trips over an empty page later. I want that stated at the source.

Looking at `Visible` alone would be wrong there. A modal form whose button has set its `DialogResult` is normally hidden only when the message loop gets its turn, and that is after the tick handler returns. So a properly confirmed dialog can still be visible at that moment. I count it as left open only when it is visible and its `DialogResult` is still `None`. If the dialog closes itself at once, `Visible` is false; if it only sets the result, the result is no longer `None`. Both count as finished.

The state has to be read right after the answer and before the `finally`, because closing a modal form sets a cancel result and would erase the evidence. When the answer throws, that line is skipped and the exception alone tells the story.

The row lookups deserve one shared helper. The startup test uses `Single`, while the cyclic test loops over every row that contains S-0-0047 or S-0-0051. If S-0-0051 is absent, that loop selects one row, presses OK and carries on. With the helper each IDN must match exactly one row, and the failure lists what was there. For the expected list, with one row each for S-0-0047 and S-0-0051, the same two rows are selected in the same order. The text match stays a `Contains`, so the remark that the test depends on the IDN code in the row text moves to the helper.

The build test has a different leak. It adds a master with an application and a drive, and removes the master only after the messages have been read. Its own comment explains why removal matters: other tests take the project's first application as theirs. If the drive lookup finds nothing, or the build command throws, the master stays and a later test may pick up its application. One failure could then become several, most of them far from the cause.

A `try`/`finally` from the first `addbelow` to the reading of the messages fixes this. The master is created before the `try`, so there is always something to remove. I declare `drive` and `messages` outside, since the final comparison needs both, and leave that comparison after the removal, as it is today. The commands, the two TIME parameters and the expected texts do not change.

The timer gets the same treatment. At present it is disposed only if the click returns normally; an exception from the page's own click handling would leave it ticking, ready to answer a dialog that belongs to another test. Disposing it in a `finally` closes that gap, and it also stops a timer that never found a dialog. One limit remains: if a different modal window opens, the click still blocks. Guessing which windows are safe to close from here seems worse than leaving that alone.

Because the helper now carries promises of its own, one new case should pin them down. An answer that throws must surface with its own type and message, and an answer that does nothing must fail the test. Running both on the same page also shows that the first dialog is really gone before the second click. Afterwards the page should hold no startup parameters, assuming the page adds nothing on a cancelled dialog, which is what I expect of it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -36,10 +37,8 @@
             Answer(page, "_btAddParameter", dlg =>
             {
                 TreeTableView tree = DeviceEditorPages.Find<TreeTableView>(dlg, "_parametersTree");
-                listed = tree.Items.Cast<ListViewItem>().Select(i => i.Text.Trim()).ToArray();
-                // Only the item's text is matched, so the test depends on the IDN code appearing
-                // in the row text.
-                tree.Items.Cast<ListViewItem>().Single(i => i.Text.Contains("P-0-0010")).Selected = true;
+                listed = Listed(tree);
+                Row(tree, "P-0-0010").Selected = true;
                 TextBox value = DeviceEditorPages.Find<TextBox>(dlg, "_tbValue");
                 value.Text = "200";
                 DeviceEditorPages.Find<Button>(dlg, "_btOK").PerformClick();
@@ -68,9 +67,9 @@
             Answer(page, "_btAddCyclic", dlg =>
             {
                 TreeTableView tree = DeviceEditorPages.Find<TreeTableView>(dlg, "_parametersTree");
-                listed = tree.Items.Cast<ListViewItem>().Select(i => i.Text.Trim()).ToArray();
-                foreach (ListViewItem item in tree.Items.Cast<ListViewItem>().Where(i => i.Text.Contains("S-0-0047") || i.Text.Contains("S-0-0051")))
-                    item.Selected = true;
+                listed = Listed(tree);
+                Row(tree, "S-0-0047").Selected = true;
+                Row(tree, "S-0-0051").Selected = true;
                 DeviceEditorPages.Find<Button>(dlg, "_btOK").PerformClick();
             });
             // The input list contains S-0-0051, which the read-only phase list excluded, and omits
@@ -86,25 +85,34 @@
         public void BuildReportsTheDriveIDNsOfATypeTheMasterCannotTransfer()
         {
             DeviceObject master = Devices.Add("\"Demo Sercos III Master\"");
-            Host.Batch("object addbelow " + master.MetaObject.Name + " Application");
-            Host.Batch("object addbelow " + master.MetaObject.Name + " Device \"Demo Sercos III Drive\"");
-            // The Application is also below the master, so the drive is picked out as the only
-            // sub-object that is a DeviceObject.
-            IMetaObject drive = master.MetaObject.SubObjectGuids.Select(g => SystemInstances.ObjectMgr.GetObjectToRead(master.MetaObject.ProjectHandle, g)).Single(m => m.Object is DeviceObject);
-            // As a drive's description gives them: a TIME IDN of the cyclic data, and one of the parameters.
-            IParameterSet set = ((DeviceObject)drive.Object).Connectors[0].HostParameterSet;
-            // Parameter id 37 shows up as S-0-0037 in the message. It is a cyclic input, so its
-            // unsupported type is an Error.
-            set.AddParameter(37, "Cycle time feedback", AccessRight.Read, AccessRight.Read, ChannelType.Input, "TIME");
-            // A plain parameter with no channel and the same TIME type yields only a Warning.
-            set.AddParameter(1002, "Communication cycle time", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "TIME");
-            SystemInstances.MessageStorage.ClearMessages(PELTELOR.ElreVia.Core.Messages.BuildMessageCategory.Instance);
-            Host.Batch("build application " + master.MetaObject.Name + "/Application");
-            // Severity is kept in front of the text here, because the two expected lines differ in
-            // it.
-            string[] messages = SystemInstances.MessageStorage.GetMessages(PELTELOR.ElreVia.Core.Messages.BuildMessageCategory.Instance).Select(m => m.Severity + " " + m.Text).ToArray();
-            // Other tests take the project's first application as theirs.
-            SystemInstances.ObjectMgr.RemoveObject(master.MetaObject.ProjectHandle, master.MetaObject.ObjectGuid);
+            IMetaObject drive;
+            string[] messages;
+            try
+            {
+                Host.Batch("object addbelow " + master.MetaObject.Name + " Application");
+                Host.Batch("object addbelow " + master.MetaObject.Name + " Device \"Demo Sercos III Drive\"");
+                // The Application is also below the master, so the drive is picked out as the only
+                // sub-object that is a DeviceObject.
+                drive = master.MetaObject.SubObjectGuids.Select(g => SystemInstances.ObjectMgr.GetObjectToRead(master.MetaObject.ProjectHandle, g)).Single(m => m.Object is DeviceObject);
+                // As a drive's description gives them: a TIME IDN of the cyclic data, and one of the parameters.
+                IParameterSet set = ((DeviceObject)drive.Object).Connectors[0].HostParameterSet;
+                // Parameter id 37 shows up as S-0-0037 in the message. It is a cyclic input, so its
+                // unsupported type is an Error.
+                set.AddParameter(37, "Cycle time feedback", AccessRight.Read, AccessRight.Read, ChannelType.Input, "TIME");
+                // A plain parameter with no channel and the same TIME type yields only a Warning.
+                set.AddParameter(1002, "Communication cycle time", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "TIME");
+                SystemInstances.MessageStorage.ClearMessages(PELTELOR.ElreVia.Core.Messages.BuildMessageCategory.Instance);
+                Host.Batch("build application " + master.MetaObject.Name + "/Application");
+                // Severity is kept in front of the text here, because the two expected lines differ in
+                // it.
+                messages = SystemInstances.MessageStorage.GetMessages(PELTELOR.ElreVia.Core.Messages.BuildMessageCategory.Instance).Select(m => m.Severity + " " + m.Text).ToArray();
+            }
+            finally
+            {
+                // Other tests take the project's first application as theirs, so the master goes
+                // even when a step above fails.
+                SystemInstances.ObjectMgr.RemoveObject(master.MetaObject.ProjectHandle, master.MetaObject.ObjectGuid);
+            }
             Assert.Equal(new[]
             {
                 "Error " + drive.Name + ", S-0-0037 Cycle time feedback: The data type of this parameter is not supported.",
@@ -112,6 +120,30 @@
             }, messages);
         }
 
+        [Fact]
+        public void AnswerThatThrowsOrConfirmsNothingFailsTheTest()
+        {
+            Control page = OpenPage();
+            DeviceEditorPages.Find<ComboBox>(page, "_comboPhase").SelectedIndex = 2;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => Answer(page, "_btAddParameter", dlg => { throw new InvalidOperationException("answer failed"); }));
+            Assert.Equal("answer failed", thrown.Message);
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(page, "_btAddParameter", dlg => { }));
+            Assert.Empty(((Sercos3SlavePage)page).StartupParameters);
+        }
+
+        private static string[] Listed(TreeTableView tree) => tree.Items.Cast<ListViewItem>().Select(i => i.Text.Trim()).ToArray();
+
+        /// <summary>The one row that shows the IDN. Fails with the listed rows if there is not exactly one.</summary>
+        private static ListViewItem Row(TreeTableView tree, string stIDN)
+        {
+            // Only the item's text is matched, so the tests depend on the IDN code appearing in
+            // the row text.
+            ListViewItem[] rows = tree.Items.Cast<ListViewItem>().Where(i => i.Text.Contains(stIDN)).ToArray();
+            Assert.True(rows.Length == 1, $"{rows.Length} rows show {stIDN} in the dialog, which lists: {string.Join(", ", Listed(tree))}");
+            return rows[0];
+        }
+
         private static Control OpenPage()
         {
             GenericDeviceEditor editor = DeviceEditorPages.Open(Devices.Add("\"Demo Sercos III Drive\""));
@@ -121,6 +153,12 @@
         /// <summary>Clicks the page's button and answers the dialog it opens as a user would.</summary>
         private static void Answer(Control page, string stButton, Action<SercosIDNSelect> answer)
         {
+            Button button = DeviceEditorPages.Find<Button>(page, stButton);
+            // PerformClick silently does nothing on a button that cannot be selected.
+            Assert.True(button.CanSelect, $"{stButton} is disabled or hidden, so it cannot open the dialog.");
+            ExceptionDispatchInfo failure = null;
+            bool bAnswered = false;
+            bool bLeftOpen = false;
             // PerformClick opens the dialog modally and does not return until the dialog closes. A
             // WinForms timer still ticks inside the dialog's message loop, so it can reach the
             // dialog and answer it.
@@ -137,7 +175,16 @@
                 timer.Stop();
                 try
                 {
+                    bAnswered = true;
                     answer(dlg);
+                    // A confirmed dialog can stay visible until this handler returns, but then its
+                    // DialogResult is already set.
+                    bLeftOpen = dlg.Visible && dlg.DialogResult == DialogResult.None;
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would end up in the message loop instead of the test.
+                    failure = ExceptionDispatchInfo.Capture(ex);
                 }
                 finally
                 {
@@ -148,9 +195,18 @@
                 }
             };
             timer.Start();
-            DeviceEditorPages.Find<Button>(page, stButton).PerformClick();
-            // The timer has stopped once the dialog was found, so disposing it here only frees it.
-            timer.Dispose();
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                // This also stops the timer if it never found a dialog.
+                timer.Dispose();
+            }
+            failure?.Throw();
+            Assert.True(bAnswered, $"{stButton} did not open the IDN selection dialog.");
+            Assert.False(bLeftOpen, $"The dialog opened by {stButton} was still open after the answer.");
         }
     }
 }
